The outlines of the left and right triangles are mirror images, yet each spells out its full set of coordinates. Adjusting the shape means making the same change twice, and a slip leaves the figure lopsided. Their shared geometry should be stated once, with the drawing unchanged.

Both side outlines are drawn with a pen width of 2 and a freshly allocated four-element _pointfs. In each, the first and last points sit at y 516, the second is (265,265) and the third is at y 15. The only thing that differs is the x of the base, 15 on one side and 515 on the other. The mirror relation therefore exists only as matching literals, and nothing stops someone from moving the apex or a base corner on one side alone.

I want a small private static method that takes the base x and returns the four points, with each outline assigning the result to _pointfs. Looping over both sides would not fit, because painting for other shapes follows the right outline and very likely sits between the two outlines as well, so the order of drawing has to stay as it is. Moving the pen setup and the DrawLines call into the method would also work, but it would hide state changes that Paint otherwise makes in plain sight. The coordinates are the part that must agree, so I limit the method to those.

The repeated fourth point has to survive. DrawLines leaves a polyline open, so without it the base edge would go missing. That requirement belongs in the method's own comment, since the closing point is now written there. The existing comment next to the left DrawLines call remains true and can stay.

For a base x of 15, the present assignments give (15,516), (265,265), (15,15), (15,516), and the method returns the same four points in the same order. For 515 both give (515,516), (265,265), (515,15), (515,516). Each call still creates its own array, so the two outlines share nothing. A useful test would render the figure to a bitmap before and after and compare pixels, paying attention to the two vertical base edges, which depend on the closing point.

@@ -115,11 +115,7 @@
             // so it lies over their thin edges instead of being painted over.
             _p.Width = 2;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(15, 516);
-            _pointfs[1] = new PointF(265, 265);
-            _pointfs[2] = new PointF(15, 15);
-            _pointfs[3] = new PointF(15, 516);
+            _pointfs = SideOutline(15);
             // DrawLines draws an open polyline, so the fourth point, equal to the first, is needed
             // to draw the third side from (15,15) back to (15,516).
             g.DrawLines(_p, _pointfs);
@@ -202,11 +198,7 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(515, 516);
-            _pointfs[1] = new PointF(265, 265);
-            _pointfs[2] = new PointF(515, 15);
-            _pointfs[3] = new PointF(515, 516);
+            _pointfs = SideOutline(515);
             g.DrawLines(_p, _pointfs);
             
             _b.Color = Color.FromArgb(255, 127, 127, 127);
@@ -302,6 +294,17 @@
             // Clears the world transform on g, so any scaling or offset in place when Paint was
             // entered is not left behind for later drawing on the same Graphics.
             g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Outline points of a side triangle whose base lies on the given x. The last point repeats
+        /// the first, because DrawLines does not close the shape by itself.
+        /// </summary>
+        private static PointF[] SideOutline(float x)
+        {
+            return new PointF[] {
+                new PointF(x, 516), new PointF(265, 265),
+                new PointF(x, 15), new PointF(x, 516) };
         }
 
         /// <summary>
